Moving the selection in an item list view through several items announces every step to subscribers, so a handler that does work per selection repeats it for items nobody will look at. Code driving a view should be able to make a run of selection moves and have subscribers told once, about the item the selection ends on. A refresh-complete notice belonging to an item left behind during the run should not be reported. Nested runs must behave as one, and an exception part way must not leave the view silent. Views used as they are today must notify exactly as before.

OnSelectedItemChanged raises its event the moment a derived view calls it: it takes the delegate, returns if nobody subscribes, and otherwise builds args around the path and calls out. Nothing lets the code driving a view say that more moves are coming. SelectDataItem is the public way to move the selection, so a caller that steps through three items can cause three announcements, although only the last describes where the user ends up.

The need is real in this program, because the main window handles SelectedItemChanged and the tree view calls SelectDataItem from several of its own paths, including one that goes to a parent item. The handler probably does visible work for each path it is given. I want the saving to live in the base class, since that is where the events are raised and every derived view passes through the same protected methods.

One alternative is for callers to unsubscribe before a run and subscribe again afterwards. That silences only the handler the caller owns, and it loses the final selection unless the caller rebuilds the path itself. Another is a timer that merges changes arriving close together, but that would delay ordinary clicks too and change behaviour for everyone. An explicit hold, opened by the caller that knows it is making a run, affects nobody else.

I make the hold an object returned from HoldSelectionEvents and released by Dispose, instead of a pair of begin and end methods. With a using block the release happens even if a SelectDataItem call throws half way, so a failed run cannot leave the view mute. The returned object also forgets its owner on the first Dispose, so disposing it twice cannot release somebody else's hold.

Holds have to nest, because a method that opens one may call another that does the same. A count handles this: each hold adds one, each release takes one away, and only the release that brings it to zero reports anything. The inner method then needs no knowledge of whether it runs inside a larger run.

While the count is above zero, OnSelectedItemChanged stores the path and returns. Suppose a caller selects A, then B, then C, and the view raises a change for each as it goes. Under the present lines a subscriber is called three times, with the paths of A, B and C. With a hold around the same calls, A is stored, B replaces it, C replaces B, and the release makes one call with the path of C. Without a hold the count is zero, the new test falls through, and the subscriber still gets all three.

The refresh-complete event needs care, because it carries no path: its args are plain EventArgs, so a handler can only read it as being about the current selection. If I held back the change but let refresh-complete through, a subscriber could be told that a refresh is done for a selection it has not heard of yet. So both events go through the same hold, and the release raises the change first and the refresh notice second.

There is also the case where a refresh finishes for an item that is then left. Take a change to A, a refresh-complete, then a change to B. Today the subscriber sees all three in that order. If the hold simply remembered both facts, it would announce B followed by a refresh-complete that really belonged to A, which is false. A new held change therefore clears the remembered refresh, and the release announces B alone. If B's refresh finishes inside the hold, it is remembered again and follows the change to B.

That rule assumes a view reports the change for an item before it reports that item's refresh as finished. The event names suggest it and the tree view probably behaves so, but it should be checked before relying on a hold there. A refresh-complete with no selection change during the hold is kept and raised once on release, since the item it concerns is still the selected one.

Whether a change is waiting is kept in its own flag and not inferred from the stored path being null. The On method does not check its argument today, and a view may conceivably pass null to mean that nothing is selected. With the flag, a held null path is delivered as null, just as an unheld one is. The path is stored by reference, which matches what the args do with it; a view that reuses one list for every path would show its latest contents at release.

The existing comment on refresh-complete already allows for handlers changing on another thread, so I guard the count and the stored values with a private lock object. The lock covers only the bookkeeping: the release copies what is waiting, clears it, leaves the lock and only then calls the On methods. Subscriber code never runs under the lock, so a handler that opens a hold of its own or waits on another thread cannot deadlock on it. Going back through the On methods also keeps the null-handler check in one place.

The hold covers what the view raises while it is open. If a view finishes a selection later, after the hold is released, that change is announced normally, and I say so in the doc comment so nobody expects a hold to wait for pending work. Expand, collapse and processor-created notices stay immediate: they describe separate happenings that a later one does not replace, and merging them would lose information.

Disposal needs a small addition. DoDisposeWork sets the event fields to null, so a release after disposal would find no handler in any case, but the view would keep a path alive until then. Clearing the held values next to the event fields drops it at once. I leave the count alone there, because an outstanding hold will still be disposed and must find the count it added.

A test can use a tiny derived view that exposes the protected On methods. It should pin down that A, B, C inside a hold gives one call with C, that the same sequence outside gives three, that an inner release says nothing while the outer hold is open, and that an empty hold raises nothing. It should also check that a change to B after A's refresh drops that refresh, that a change and its own refresh arrive in that order, that disposing one hold twice leaves another in force, that leaving the using block by an exception still announces the last path, and that releasing after the view is disposed is silent.

@@ -2,9 +2,11 @@
  * An abstract base for item list views that holds a container grid, a list source and a type
  * description, and raises five events to subscribers. Each event keeps a private delegate field
  * behind add and remove accessors marked Synchronized, and derived views raise the events through
- * the protected On methods. Disposal, through Dispose or the finalizer, runs DoDisposeWork once,
- * which drops every subscriber so later On calls raise nothing. ItemListFlatView derives from it
- * and passes its arguments straight to the base constructor.
+ * the protected On methods. HoldSelectionEvents lets a caller move the selection several times and
+ * have the two selection events raised at most once each, when the hold is released. Disposal,
+ * through Dispose or the finalizer, runs DoDisposeWork once, which drops every subscriber so later
+ * On calls raise nothing. ItemListFlatView derives from it and passes its arguments straight to
+ * the base constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,19 @@
         private Grid m_ViewContainer;
 
         /// <summary>
+        /// Guards the hold fields below. It is never kept while a handler runs.
+        /// </summary>
+        private readonly object m_SelectionHoldLock = new object();
+        /// <summary>
+        /// Number of holds handed out by HoldSelectionEvents and not yet released.
+        /// </summary>
+        private int m_SelectionHoldCount = 0;
+        // Kept apart from the path, so that a held null path is still reported.
+        private bool m_SelectionChangeHeld = false;
+        private List<ItemListData> m_HeldSelectedPath = null;
+        private bool m_RefreshCompleteHeld = false;
+
+        /// <summary>
         /// Holds the same list reference that was passed in, so a later change to that list is seen
         /// by any handler still holding these args.
         /// </summary>
@@ -125,6 +140,12 @@
         }
 
         protected void OnSelectedItemRefreshComplete() {
+            lock(m_SelectionHoldLock) {
+                if(m_SelectionHoldCount > 0) {
+                    m_RefreshCompleteHeld = true;
+                    return;
+                }
+            }
             // Reading the field into a local first means a handler removed on another thread
             // between the null check and the call cannot make the call a null invocation; each On
             // method below follows the same pattern.
@@ -134,6 +155,15 @@
         }
 
         protected void OnSelectedItemChanged(List<ItemListData> SelectedPath) {
+            lock(m_SelectionHoldLock) {
+                if(m_SelectionHoldCount > 0) {
+                    m_SelectionChangeHeld = true;
+                    m_HeldSelectedPath = SelectedPath;
+                    // A refresh held so far belongs to the selection that this one replaces.
+                    m_RefreshCompleteHeld = false;
+                    return;
+                }
+            }
             SelectedItemChangedFunc handler = this.m_SelectedItemChanged;
             if(object.ReferenceEquals(null,handler)) { return; }
             ItemSelectionChangedEventArgs Args = new ItemSelectionChangedEventArgs(SelectedPath);
@@ -180,6 +210,64 @@
         public abstract void CancelPendingSelect();
 
         public abstract void SelectDataItem(ItemListData Item);
+
+        /// <summary>
+        /// Holds back SelectedItemChanged and SelectedItemRefreshComplete until the returned object
+        /// is disposed, then raises SelectedItemChanged once with the last path, followed by
+        /// SelectedItemRefreshComplete if that selection was refreshed meanwhile. Holds may be
+        /// nested; only the last release raises. Events the view raises after the release, for
+        /// instance for a selection still pending, are not affected.
+        /// </summary>
+        public IDisposable HoldSelectionEvents() {
+            lock(m_SelectionHoldLock) {
+                m_SelectionHoldCount++;
+            }
+            return new SelectionHold(this);
+        }
+
+        private void ReleaseSelectionHold() {
+            bool RaiseChanged;
+            bool RaiseRefreshComplete;
+            List<ItemListData> SelectedPath;
+            lock(m_SelectionHoldLock) {
+                m_SelectionHoldCount--;
+                if(m_SelectionHoldCount > 0) { return; }
+                RaiseChanged = m_SelectionChangeHeld;
+                RaiseRefreshComplete = m_RefreshCompleteHeld;
+                SelectedPath = m_HeldSelectedPath;
+                ClearHeldSelection();
+            }
+            if(RaiseChanged) { OnSelectedItemChanged(SelectedPath); }
+            if(RaiseRefreshComplete) { OnSelectedItemRefreshComplete(); }
+        }
+
+        /// <summary>
+        /// Forgets the held events but not the hold count. Call with m_SelectionHoldLock taken.
+        /// </summary>
+        private void ClearHeldSelection() {
+            m_SelectionChangeHeld = false;
+            m_HeldSelectedPath = null;
+            m_RefreshCompleteHeld = false;
+        }
+
+        /// <summary>
+        /// One hold on the selection events. Disposing it again does nothing, so it cannot release
+        /// a hold that belongs to another caller.
+        /// </summary>
+        private class SelectionHold : IDisposable {
+            private ItemListView m_Owner;
+
+            public SelectionHold(ItemListView Owner) {
+                m_Owner = Owner;
+            }
+
+            public void Dispose() {
+                ItemListView Owner = m_Owner;
+                if(object.ReferenceEquals(null,Owner)) { return; }
+                m_Owner = null;
+                Owner.ReleaseSelectionHold();
+            }
+        }
 
         /// <summary>
         /// These delegates are nested in ItemListView, so outside code names them with the
@@ -223,6 +311,10 @@
             m_SelectedItemChanged = null;
             m_ItemExpanded = null;
             m_ItemCollapsed = null;
+            // The hold count stays, since a hold still open will be released later.
+            lock(m_SelectionHoldLock) {
+                ClearHeldSelection();
+            }
         }
     }
 
